The nearby-ranking tests only ever move players north or south, because the user builder pins every longitude to 127.0. Nothing checks that longitude affects the distance shown or the order of the nearby list. A player due east would go untested. The builder should accept a longitude, and a case should place an east-west player among the others.

The `User` helper builds each ranking entry as a JSON string. Its doc comment says it outright: only latitude varies and longitude stays 127.0, so every distance runs north to south. The two nearby tests use it that way. Near sits at 37.6 and shows 11.1Km, and Far sits at 38.5 and shows 111.2Km, both measured from the 37.5,127.0 that `EnterRank` sets through GAME_LOCATION. With these inputs a distance computed from the latitude difference alone gives the same labels and the same order as a proper great-circle distance. The suite therefore cannot tell whether longitude is used at all, or used correctly.

I want `User` to take a longitude that defaults to "127.0", placed after `lat`. Every existing call then builds exactly the same JSON as now, and the tests can place a player east or west when they need to. The other choice would be a second builder or a raw JSON literal in the new test. That would duplicate the ten-field anonymous object and let the two copies drift apart. An optional parameter matches how `lat` is already handled. The doc comment has to change with it, since "longitude stays 127.0" would no longer be true.

The new case adds East at latitude 37.5 and longitude 128.0, so it lies on the player's own parallel, one degree away. By haversine with the same earth radius that yields 111.2 km per degree of latitude, sqrt(a) is cos 37.5° · sin 0.5°, about 0.79335 · 0.0087265 = 0.0069232. That gives c ≈ 0.0138466 rad and about 88.2 km. East therefore has to land in the middle row, between Near at 11.1Km and Far at 111.2Km.

If longitude were ignored, East would probably show a zero distance and sort to row 0. If the longitude difference were not scaled by the cosine of the latitude, East would come out near 111.2 km and tie with Far. Both mistakes break the middle-row assertion, so the choice of 128.0 at exactly 37.5 pins the cosine factor too. I list the replies in the order Far, East, Near so that the scene has to sort them; only East is already in place. East gets uid 2004 so it clashes with neither existing uid.

The new test asserts all three rows' T3_Label_UserInfo texts, using the same "25  Aries" prefix as the neighbouring test, because `User` still fixes birth and constellation. It runs under the current culture with dot decimals, like the first nearby test. The decimal-comma test stays as it is, because culture handling is a separate concern. No existing assertion is loosened, and no existing call changes what it sends.

@@ -20,13 +20,14 @@
 
         /// <summary>
         /// Builds one user entry as a JSON string, since the lists carry such strings as array
-        /// items. The score fills both top_game_score and gamescore. Only latitude varies and
-        /// longitude stays 127.0, so every distance runs north to south.
+        /// items. The score fills both top_game_score and gamescore. Latitude and longitude
+        /// default to the player's own 37.5 and 127.0, so a test moves a user north, south, east
+        /// or west by giving either one.
         /// </summary>
-        static string User(long uid, string nick, long score, string lat = "37.5")
+        static string User(long uid, string nick, long score, string lat = "37.5", string lon = "127.0")
         {
             return JsonConvert.SerializeObject(new { user_uid = uid, nickname = nick, top_game_score = score, gamescore = score, game_weekno = 7,
-                popularity_weekno = 7, constellation = 1, birth = 20000101, latitude = lat, longitude = "127.0" });
+                popularity_weekno = 7, constellation = 1, birth = 20000101, latitude = lat, longitude = lon });
         }
 
         static void ReplyList(string cmd, params string[] users)
@@ -86,6 +87,24 @@
         }
 
         [Fact]
+        public void NearbyDistanceCountsLongitudeAsWellAsLatitude()
+        {
+            EnterRank();
+            // East lies on the player's own latitude, one degree of longitude away. At 37.5 that
+            // degree is shortened by cos 37.5 to about 88.2 km, which puts East between Near and
+            // Far. Ignoring longitude would put East first, and leaving out the cosine would tie
+            // it with Far.
+            ReplyList("friend_nearby_other_gender", User(2002, "Far", 0, "38.5"), User(2004, "East", 0, "37.5", "128.0"),
+                User(2003, "Near", 0, "37.6"));
+            Run("RankSubMenuTap Click_ClubTap_NearUser");
+
+            string screen = Run("dump");
+            Assert.Contains(Rows + "0/T3_Label_UserInfo: 25  Aries 11.1Km", screen);   // Near
+            Assert.Contains(Rows + "1/T3_Label_UserInfo: 25  Aries 88.2Km", screen);   // East
+            Assert.Contains(Rows + "2/T3_Label_UserInfo: 25  Aries 111.2Km", screen);  // Far
+        }
+
+        [Fact]
         public void NearbyDotCoordinatesAreReadTheSameOnADeviceWithADecimalComma()
         {
             CultureInfo device = CultureInfo.CurrentCulture;
